The rules for updating, adding and re-creating defaults, rules and user-defined data types are written out twice per kind, once for each database with left and right swapped. The copies have already drifted: when a data type with an owner other than dbo is updated in database 2, its owner warning ends with two line breaks, while database 1 and both add cases end with one. State these rules once for both databases, so a change cannot reach only one side. That warning should end with a single line break; all other scripts, logs and warnings stay as they are.

Each of the three methods decides what to create in a database with the same chain: UpdateDependence first, then Add, and for defaults and rules AddSource when Drop is clear. The chain appears once for database 1 and again for database 2 with left and right exchanged. That makes six chains, and every one has to swap the entity, the batch text, the numbered result field and, for rules and data types, the compatibility level correctly. Nothing but careful reading keeps the two halves of a pair in step.

They are already out of step in one place. In SyncUDDT the owner warning is built four times. Three of them end with one mibeDexFormat.FormatLineBreak(1), but the update case for database 2 appends it twice. Nothing in the surrounding lines gives a reason for that, and the add case directly below it uses one, so I read it as a slip in a copied line.

A concrete case shows it. Take a left type named phone with owner sales, and a SyncAction2 that carries UpdateDependence. Today Warning2 is "The user-defined data type phone requires the existence of the user sales." followed by two breaks. With Add in place of UpdateDependence the same type gives the same sentence and one break. After the rewrite both cases go through the same text and end with one break. An owner of DBO still gives no warning at all, because the comparison ignores case.

I could delete the extra call and stop there. That mends the symptom and leaves the six chains ready to drift again, so the next new condition has to be typed twice per kind. The better aim is one chain that is told which database it is working for.

The obvious form is a helper taking the two entities as arguments. The trouble is that the three kinds are not scripted alike: defaults go through the static mibeDexScriptObject.Script and pass no compatibility, while rules and data types call ScriptObject on themselves. Small delegates bridge that. Each one wraps the call for one object and accepts the action, batch and compatibility, and the one for defaults simply ignores the last.

Delegates matter for a second reason. When a pair is an Add for database 1, the left entity probably does not exist, and the present code never reads it in that branch. If I computed scripts or full names up front and handed over strings, I would touch that missing object. With the calls held back, a branch reads exactly the entities it reads today. The same goes for FullNameB, which I wrap in its own delegate and do not evaluate early.

The swap then happens in one visible spot per method. Database 1 gets SyncAction1, Batch1, leftCompatibility, the left object as its own and the right object as the other. Database 2 gets the opposite set. The right rule copied into database 1 is still scripted with leftCompatibility, because the compatibility belongs to the target and not to the object.

The data types differ in two ways that I want to keep. They have no AddSource branch, so the shared step takes a flag for that, and SyncUDDT passes false. I prefer a flag to masking the bit out of the action, because masking is only safe if that enum value shares no bits with another, and that would have to be checked in the enum.

The second difference is the alter log. For defaults and rules the update line names the object that is copied in, while for data types it names the type being replaced. The two names probably match in nearly every pair, but they could differ in letter case, and the log text is not what this work is about. So the caller passes the name to use for an update, and SyncUDDT hands over the target's own.

The result object needs care too. Fields that no branch touches must keep the value its constructor gives them, so I cannot fill a neutral set of strings and copy all of them over. The step returns early when nothing applies, and writes only the fields of its own database otherwise. Script fields stay assigned and log fields stay appended. I pass the result by ref, so the step works whether that type is a class or a struct.

One smaller detail has to survive. The AddSource branch puts a FormatLineBreak(1) after the script itself, which the update and add branches do not. For a default whose SyncAction1 has AddSource set and UpdateDependence, Add and Drop clear, ScriptAdd1 today is the left create script plus one break, and LogAdd1 gains the ADD_DEFAULT line with the left name. The shared step gives the same two values, and with Drop also set it gives neither, as now.

The separate drop blocks stay where they are. Each is one test with one script and one log line, and the tests differ by kind. The update's own drop does move into the shared step, since it belongs to the update. It still assigns ScriptDrop1 or ScriptDrop2 without logging a drop, and it still runs before the create script is requested, so a scripting failure surfaces in the same order.

The step also reports whether the other side's object was copied in, which is when a data type may need its owner to exist as a user. SyncUDDT uses that to decide on the warning. The signatures of the three methods do not change, so the calls from the database synchronisation, which pass the pair, the options and both batch delimiters, compile and behave as before. The wrapping in SchemaDataException is untouched, because all the new calls run inside the existing try blocks.

A test should pin the symmetry: for each kind, run a pair with an action on database 1, then run the swapped pair with the same action on database 2, and expect equal scripts and logs in the mirrored fields. It should cover UpdateDependence, Add, AddSource alone, AddSource with Drop, and UpdateDependence with Add, where the update must win. For data types it should also check that AddSource alone creates nothing, that owner DBO stays silent, and that all four warnings for owner sales end with a single break.

@@ -5,7 +5,9 @@
  * SyncAction2 drives database 2 through Batch2. Every method follows the same order: return early
  * when nothing differs, script the drops, then script at most one of update, add or add-source per
  * database. Script fields are assigned and may be overwritten by a later step, while log fields
- * are appended to. Both using aliases name the same mibeDexSynchronizeAction enum.
+ * are appended to. Both using aliases name the same mibeDexSynchronizeAction enum. For defaults,
+ * rules and data types the update, add and add-source step is written once, in ScriptCreateStep,
+ * and run for each database in turn.
  */
 using System;
 using mibeDex.telneLio;
@@ -22,6 +24,106 @@
 		/// </summary>
 		private const long ScriptActionDrop = 1L;
 		private const long ScriptActionAdd = 2L;
+
+		/// <summary>
+		/// Calls that script and name one object of a pair. They are delegates so that the object
+		/// is read only when a step needs it.
+		/// </summary>
+		private delegate string ObjectScripter(long scriptAction, string batch, SqlServerCompatibility compatibility);
+		private delegate string ObjectNamer();
+
+		private sealed class PairObject {
+			internal readonly ObjectScripter Script;
+			internal readonly ObjectNamer FullName;
+
+			internal PairObject(ObjectScripter script, ObjectNamer fullName) {
+				Script = script;
+				FullName = fullName;
+			}
+		}
+
+		/// <summary>
+		/// The database a step writes for: its action, batch text and compatibility level, the
+		/// object it owns and the other side's object that it may copy in.
+		/// </summary>
+		private sealed class SyncTarget {
+			internal readonly bool IsDatabase1;
+			internal readonly long Action;
+			internal readonly string Batch;
+			internal readonly SqlServerCompatibility Compatibility;
+			internal readonly PairObject Own;
+			internal readonly PairObject Other;
+
+			internal SyncTarget(bool isDatabase1, long action, string batch, SqlServerCompatibility compatibility, PairObject own, PairObject other) {
+				IsDatabase1 = isDatabase1;
+				Action = action;
+				Batch = batch;
+				Compatibility = compatibility;
+				Own = own;
+				Other = other;
+			}
+
+			internal bool Has(SyncActionType flag) {
+				return (Action & (long)flag) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Scripts at most one of update, add or add-source for the target, in that order of
+		/// precedence. An update also sets the target's drop script and is logged under alterName.
+		/// Returns true when the other side's object was copied into the target.
+		/// </summary>
+		private static bool ScriptCreateStep(ref mibeDexSyncResult result, SyncTarget target, bool allowAddSource, string alterLog, ObjectNamer alterName, string addLog) {
+			string script;
+			string log;
+			bool copied = true;
+
+			if (target.Has(SyncActionType.UpdateDependence)) {
+				string drop = target.Own.Script(ScriptActionDrop, target.Batch, target.Compatibility);
+				if (target.IsDatabase1) {
+					result.ScriptDrop1 = drop;
+				} else {
+					result.ScriptDrop2 = drop;
+				}
+				script = target.Other.Script(ScriptActionAdd, target.Batch, target.Compatibility);
+				log = alterLog.Replace("%s", alterName());
+			} else if (target.Has(SyncActionType.Add)) {
+				script = target.Other.Script(ScriptActionAdd, target.Batch, target.Compatibility);
+				log = addLog.Replace("%s", target.Other.FullName());
+			} else if (allowAddSource && target.Has(SyncActionType.AddSource) && !target.Has(SyncActionType.Drop)) {
+				script = target.Own.Script(ScriptActionAdd, target.Batch, target.Compatibility) + mibeDexFormat.FormatLineBreak(1);
+				log = addLog.Replace("%s", target.Own.FullName());
+				copied = false;
+			} else {
+				return false;
+			}
+
+			if (target.IsDatabase1) {
+				result.ScriptAdd1 = script;
+				result.LogAdd1 += log + mibeDexFormat.FormatLineBreak(1);
+			} else {
+				result.ScriptAdd2 = script;
+				result.LogAdd2 += log + mibeDexFormat.FormatLineBreak(1);
+			}
+			return copied;
+		}
+
+		/// <summary>
+		/// Sets the target's warning when a copied data type has an owner other than dbo. The owner
+		/// is compared ignoring case under the invariant culture, so "DBO" raises no warning. The
+		/// warning is assigned, not appended.
+		/// </summary>
+		private static void WarnAboutOwner(ref mibeDexSyncResult result, SyncTarget target, string name, string owner) {
+			if (String.Compare(owner, "dbo", true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+				return;
+			}
+			string warning = "The user-defined data type " + name + " requires the existence of the user " + owner + "." + mibeDexFormat.FormatLineBreak(1);
+			if (target.IsDatabase1) {
+				result.Warning1 = warning;
+			} else {
+				result.Warning2 = warning;
+			}
+		}
 
 		//Default
 		internal static mibeDexSyncResult SyncDefault(DefaultPair defaultPair,
@@ -62,37 +164,23 @@
 					scriptObject.LogDrop2 += mibeDexSyncScriptLogConst.DROP_DEFAULT.Replace("%s", mibeDexFormat.FullNameB(defaultPair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
 				}
 
-				// An update drops the left object and then creates the right object's definition
-				// in database 1, logged as an alter; ScriptDrop1 is set again here with the same
-				// left drop. The else-if chain scripts only one of update, add or add-source, with
-				// update taking precedence.
-				if ((defaultPair.SyncAction1 & (long)SyncActionType.UpdateDependence) != 0) {
-					scriptObject.ScriptDrop1 = mibeDexScriptObject.Script(defaultPair.LeftEntity, ScriptActionDrop, Batch1);
-					scriptObject.ScriptAdd1 = mibeDexScriptObject.Script(defaultPair.RightEntity, ScriptActionAdd, Batch1);
-					scriptObject.LogAdd1 += mibeDexSyncScriptLogConst.ALTER_DEFAULT.Replace("%s", mibeDexFormat.FullNameB(defaultPair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
-				} else if ((defaultPair.SyncAction1 & (long)SyncActionType.Add) != 0) {
-					scriptObject.ScriptAdd1 = mibeDexScriptObject.Script(defaultPair.RightEntity, ScriptActionAdd, Batch1);
-					scriptObject.LogAdd1 += mibeDexSyncScriptLogConst.ADD_DEFAULT.Replace("%s", mibeDexFormat.FullNameB(defaultPair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
-				} else if ((defaultPair.SyncAction1 & (long)SyncActionType_Type.AddSource) != 0 && (defaultPair.SyncAction1 & (long)SyncActionType.Drop) == 0) {
-					scriptObject.ScriptAdd1 = mibeDexScriptObject.Script(defaultPair.LeftEntity, ScriptActionAdd, Batch1) + mibeDexFormat.FormatLineBreak(1);
-					scriptObject.LogAdd1 += mibeDexSyncScriptLogConst.ADD_DEFAULT.Replace("%s", mibeDexFormat.FullNameB(defaultPair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
-				}
+				// Database 1 owns the left default and may copy in the right one. The scripting
+				// call for defaults takes no compatibility level, so it is ignored here.
+				PairObject left = new PairObject(
+					delegate(long scriptAction, string batch, SqlServerCompatibility compatibility) { return mibeDexScriptObject.Script(defaultPair.LeftEntity, scriptAction, batch); },
+					delegate() { return mibeDexFormat.FullNameB(defaultPair.LeftEntity); });
+				PairObject right = new PairObject(
+					delegate(long scriptAction, string batch, SqlServerCompatibility compatibility) { return mibeDexScriptObject.Script(defaultPair.RightEntity, scriptAction, batch); },
+					delegate() { return mibeDexFormat.FullNameB(defaultPair.RightEntity); });
+				SyncTarget database1 = new SyncTarget(true, defaultPair.SyncAction1, Batch1, leftCompatibility, left, right);
+				ScriptCreateStep(ref scriptObject, database1, true, mibeDexSyncScriptLogConst.ALTER_DEFAULT, right.FullName, mibeDexSyncScriptLogConst.ADD_DEFAULT);
 				#endregion
 
 				#region Syncronize DataBase2 -----------------------------------------------
-				// Mirror of database 1 with the sides swapped: updates and adds build database 2
-				// from the left definition, and add-source re-creates the right object.
-				if ((defaultPair.SyncAction2 & (long)SyncActionType.UpdateDependence) != 0) {
-					scriptObject.ScriptDrop2 = mibeDexScriptObject.Script(defaultPair.RightEntity, ScriptActionDrop, Batch2);
-					scriptObject.ScriptAdd2 = mibeDexScriptObject.Script(defaultPair.LeftEntity, ScriptActionAdd, Batch2);
-					scriptObject.LogAdd2 += mibeDexSyncScriptLogConst.ALTER_DEFAULT.Replace("%s", mibeDexFormat.FullNameB(defaultPair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
-				} else if ((defaultPair.SyncAction2 & (long)SyncActionType.Add) != 0) {
-					scriptObject.ScriptAdd2 = mibeDexScriptObject.Script(defaultPair.LeftEntity, ScriptActionAdd, Batch2);
-					scriptObject.LogAdd2 += mibeDexSyncScriptLogConst.ADD_DEFAULT.Replace("%s", mibeDexFormat.FullNameB(defaultPair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
-				} else if ((defaultPair.SyncAction2 & (long)SyncActionType_Type.AddSource) != 0 && (defaultPair.SyncAction2 & (long)SyncActionType.Drop) == 0) {
-					scriptObject.ScriptAdd2 = mibeDexScriptObject.Script(defaultPair.RightEntity, ScriptActionAdd, Batch2) + mibeDexFormat.FormatLineBreak(1);
-					scriptObject.LogAdd2 += mibeDexSyncScriptLogConst.ADD_DEFAULT.Replace("%s", mibeDexFormat.FullNameB(defaultPair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
-				}
+				// The same step with the sides swapped: updates and adds build database 2 from the
+				// left definition, and add-source re-creates the right object.
+				SyncTarget database2 = new SyncTarget(false, defaultPair.SyncAction2, Batch2, rightCompatibility, right, left);
+				ScriptCreateStep(ref scriptObject, database2, true, mibeDexSyncScriptLogConst.ALTER_DEFAULT, left.FullName, mibeDexSyncScriptLogConst.ADD_DEFAULT);
 				#endregion
 				// The result can carry drop scripts, add scripts and logs for both databases at
 				// once; a field no branch touched keeps the value the constructor gave it.
@@ -147,36 +235,23 @@
 					scriptObject.LogDrop2 += mibeDexSyncScriptLogConst.sLogDropRule.Replace("%s", mibeDexFormat.FullNameB(rulePair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
 				}
 
-				// For a rule update in database 1, the left rule is dropped and the right rule's
-				// definition is created, both with database 1's compatibility, and the step is
-				// logged as an alter.
-				if ((rulePair.SyncAction1 & (long)SyncActionType.UpdateDependence) != 0) {
-					scriptObject.ScriptDrop1 = rulePair.LeftEntity.ScriptObject(ScriptActionDrop, Batch1, leftCompatibility);
-					scriptObject.ScriptAdd1 = rulePair.RightEntity.ScriptObject(ScriptActionAdd, Batch1, leftCompatibility);
-					scriptObject.LogAdd1 += mibeDexSyncScriptLogConst.sLogAlterRule.Replace("%s", mibeDexFormat.FullNameB(rulePair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
-				} else if ((rulePair.SyncAction1 & (long)SyncActionType.Add) != 0) {
-					scriptObject.ScriptAdd1 = rulePair.RightEntity.ScriptObject(ScriptActionAdd, Batch1, leftCompatibility);
-					scriptObject.LogAdd1 += mibeDexSyncScriptLogConst.sLogAddRule.Replace("%s", mibeDexFormat.FullNameB(rulePair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
-				} else if ((rulePair.SyncAction1 & (long)SyncActionType_Type.AddSource) != 0 && (rulePair.SyncAction1 & (long)SyncActionType.Drop) == 0) {
-					scriptObject.ScriptAdd1 = rulePair.LeftEntity.ScriptObject(ScriptActionAdd, Batch1, leftCompatibility) + mibeDexFormat.FormatLineBreak(1);
-					scriptObject.LogAdd1 += mibeDexSyncScriptLogConst.sLogAddRule.Replace("%s", mibeDexFormat.FullNameB(rulePair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
-				}
+				// Database 1 owns the left rule and may copy in the right one; either is scripted
+				// with database 1's compatibility.
+				PairObject left = new PairObject(
+					delegate(long scriptAction, string batch, SqlServerCompatibility compatibility) { return rulePair.LeftEntity.ScriptObject(scriptAction, batch, compatibility); },
+					delegate() { return mibeDexFormat.FullNameB(rulePair.LeftEntity); });
+				PairObject right = new PairObject(
+					delegate(long scriptAction, string batch, SqlServerCompatibility compatibility) { return rulePair.RightEntity.ScriptObject(scriptAction, batch, compatibility); },
+					delegate() { return mibeDexFormat.FullNameB(rulePair.RightEntity); });
+				SyncTarget database1 = new SyncTarget(true, rulePair.SyncAction1, Batch1, leftCompatibility, left, right);
+				ScriptCreateStep(ref scriptObject, database1, true, mibeDexSyncScriptLogConst.sLogAlterRule, right.FullName, mibeDexSyncScriptLogConst.sLogAddRule);
 				#endregion
 
 				#region Syncronize DataBase2 -----------------------------------------------
 				// Database 2 mirrors this: the left rule is copied in with rightCompatibility, and
 				// add-source re-creates the right rule.
-				if ((rulePair.SyncAction2 & (long)SyncActionType.UpdateDependence) != 0) {
-					scriptObject.ScriptDrop2 = rulePair.RightEntity.ScriptObject(ScriptActionDrop, Batch2, rightCompatibility);
-					scriptObject.ScriptAdd2 = rulePair.LeftEntity.ScriptObject(ScriptActionAdd, Batch2, rightCompatibility);
-					scriptObject.LogAdd2 += mibeDexSyncScriptLogConst.sLogAlterRule.Replace("%s", mibeDexFormat.FullNameB(rulePair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
-				} else if ((rulePair.SyncAction2 & (long)SyncActionType.Add) != 0) {
-					scriptObject.ScriptAdd2 = rulePair.LeftEntity.ScriptObject(ScriptActionAdd, Batch2, rightCompatibility);
-					scriptObject.LogAdd2 += mibeDexSyncScriptLogConst.sLogAddRule.Replace("%s", mibeDexFormat.FullNameB(rulePair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
-				} else if ((rulePair.SyncAction2 & (long)SyncActionType_Type.AddSource) != 0 && (rulePair.SyncAction2 & (long)SyncActionType.Drop) == 0) {
-					scriptObject.ScriptAdd2 = rulePair.RightEntity.ScriptObject(ScriptActionAdd, Batch2, rightCompatibility) + mibeDexFormat.FormatLineBreak(1);
-					scriptObject.LogAdd2 += mibeDexSyncScriptLogConst.sLogAddRule.Replace("%s", mibeDexFormat.FullNameB(rulePair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
-				}
+				SyncTarget database2 = new SyncTarget(false, rulePair.SyncAction2, Batch2, rightCompatibility, right, left);
+				ScriptCreateStep(ref scriptObject, database2, true, mibeDexSyncScriptLogConst.sLogAlterRule, left.FullName, mibeDexSyncScriptLogConst.sLogAddRule);
 				#endregion
 				return scriptObject;
 			} catch (SchemaDataException e) {
@@ -203,8 +278,8 @@
 			SqlServerCompatibility leftCompatibility,
 			SqlServerCompatibility rightCompatibility) {
 			// User-defined data types differ from defaults and rules in three ways: drops respond
-			// only to the Drop bit, there is no add-source branch, and copying a type can set a
-			// warning about its owner.
+			// only to the Drop bit, the add-source step is switched off, and copying a type can set
+			// a warning about its owner.
 			mibeDexSyncResult scriptObject = new mibeDexSyncResult();
 
 			try {
@@ -225,46 +300,27 @@
 					scriptObject.LogDrop2 += mibeDexSyncScriptLogConst.sLogDropUDDT.Replace("%s", mibeDexFormat.FullNameB(dataTypePair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
 				}
 
-				// For a type update in database 1, the left type is dropped and the right type's
-				// definition is created with leftCompatibility.
-				if ((dataTypePair.SyncAction1 & (long)SyncActionType.UpdateDependence) != 0) {
-					scriptObject.ScriptDrop1 = dataTypePair.LeftEntity.ScriptObject(ScriptActionDrop, Batch1, leftCompatibility);
-					scriptObject.ScriptAdd1 = dataTypePair.RightEntity.ScriptObject(ScriptActionAdd, Batch1, leftCompatibility);
-					scriptObject.LogAdd1 += mibeDexSyncScriptLogConst.sLogAlterUDDT.Replace("%s", mibeDexFormat.FullNameB(dataTypePair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
-					// The owner is compared with "dbo" ignoring case under the invariant culture,
-					// so "DBO" raises no warning, while an owner such as "sales" sets Warning1
-					// because the created type needs that user in database 1. Warning1 is
-					// assigned, not appended.
-					if (String.Compare(dataTypePair.RightEntity.Owner, "dbo", true, System.Globalization.CultureInfo.InvariantCulture) != 0) {
-						scriptObject.Warning1 = "The user-defined data type " + dataTypePair.RightEntity.Name + " requires the existence of the user " + dataTypePair.RightEntity.Owner + "." + mibeDexFormat.FormatLineBreak(1);
-					}
-				} else if ((dataTypePair.SyncAction1 & (long)SyncActionType.Add) != 0) {
-					scriptObject.ScriptAdd1 = dataTypePair.RightEntity.ScriptObject(ScriptActionAdd, Batch1, leftCompatibility);
-					scriptObject.LogAdd1 += mibeDexSyncScriptLogConst.sLogAddUDDT.Replace("%s", mibeDexFormat.FullNameB(dataTypePair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
-					if (String.Compare(dataTypePair.RightEntity.Owner, "dbo", true, System.Globalization.CultureInfo.InvariantCulture) != 0) {
-						scriptObject.Warning1 = "The user-defined data type " + dataTypePair.RightEntity.Name + " requires the existence of the user " + dataTypePair.RightEntity.Owner + "." + mibeDexFormat.FormatLineBreak(1);
-					}
+				// Database 1 owns the left type and may copy in the right one. Unlike defaults and
+				// rules, an update is logged under the name of the type being replaced. A copied
+				// type needs its owner to exist as a user in database 1.
+				PairObject left = new PairObject(
+					delegate(long scriptAction, string batch, SqlServerCompatibility compatibility) { return dataTypePair.LeftEntity.ScriptObject(scriptAction, batch, compatibility); },
+					delegate() { return mibeDexFormat.FullNameB(dataTypePair.LeftEntity); });
+				PairObject right = new PairObject(
+					delegate(long scriptAction, string batch, SqlServerCompatibility compatibility) { return dataTypePair.RightEntity.ScriptObject(scriptAction, batch, compatibility); },
+					delegate() { return mibeDexFormat.FullNameB(dataTypePair.RightEntity); });
+				SyncTarget database1 = new SyncTarget(true, dataTypePair.SyncAction1, Batch1, leftCompatibility, left, right);
+				if (ScriptCreateStep(ref scriptObject, database1, false, mibeDexSyncScriptLogConst.sLogAlterUDDT, left.FullName, mibeDexSyncScriptLogConst.sLogAddUDDT)) {
+					WarnAboutOwner(ref scriptObject, database1, dataTypePair.RightEntity.Name, dataTypePair.RightEntity.Owner);
 				}
 				#endregion
 
 				#region Syncronize DataBase2 -----------------------------------------------
 				// Database 2 mirrors this: the left definition is created there, so the warning
 				// checks the left type's owner and sets Warning2.
-				if ((dataTypePair.SyncAction2 & (long)SyncActionType.UpdateDependence) != 0) {
-					scriptObject.ScriptDrop2 = dataTypePair.RightEntity.ScriptObject(ScriptActionDrop, Batch2, rightCompatibility);
-					scriptObject.ScriptAdd2 = dataTypePair.LeftEntity.ScriptObject(ScriptActionAdd, Batch2, rightCompatibility);
-					scriptObject.LogAdd2 += mibeDexSyncScriptLogConst.sLogAlterUDDT.Replace("%s", mibeDexFormat.FullNameB(dataTypePair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
-					if (String.Compare(dataTypePair.LeftEntity.Owner, "dbo", true, System.Globalization.CultureInfo.InvariantCulture) != 0) {
-						scriptObject.Warning2 = "The user-defined data type " + dataTypePair.LeftEntity.Name + " requires the existence of the user " + dataTypePair.LeftEntity.Owner + "." + mibeDexFormat.FormatLineBreak(1) + mibeDexFormat.FormatLineBreak(1);
-					}
-				} else if ((dataTypePair.SyncAction2 & (long)SyncActionType.Add) != 0) {
-					// Add for database 2 copies the left type with rightCompatibility and warns
-					// when its owner is not dbo.
-					scriptObject.ScriptAdd2 = dataTypePair.LeftEntity.ScriptObject(ScriptActionAdd, Batch2, rightCompatibility);
-					scriptObject.LogAdd2 += mibeDexSyncScriptLogConst.sLogAddUDDT.Replace("%s", mibeDexFormat.FullNameB(dataTypePair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
-					if (String.Compare(dataTypePair.LeftEntity.Owner, "dbo", true, System.Globalization.CultureInfo.InvariantCulture) != 0) {
-						scriptObject.Warning2 = "The user-defined data type " + dataTypePair.LeftEntity.Name + " requires the existence of the user " + dataTypePair.LeftEntity.Owner + "." + mibeDexFormat.FormatLineBreak(1);
-					}
+				SyncTarget database2 = new SyncTarget(false, dataTypePair.SyncAction2, Batch2, rightCompatibility, right, left);
+				if (ScriptCreateStep(ref scriptObject, database2, false, mibeDexSyncScriptLogConst.sLogAlterUDDT, right.FullName, mibeDexSyncScriptLogConst.sLogAddUDDT)) {
+					WarnAboutOwner(ref scriptObject, database2, dataTypePair.LeftEntity.Name, dataTypePair.LeftEntity.Owner);
 				}
 				#endregion
 				return scriptObject;
